Several checks in the parts tests collapse rich state into one boolean or one count, so when they fail the runner only prints "Expected: True, Actual: False" or a bare number. The lifetime test cannot say which of the three effects misbehaved. The font test cannot say which text missed the localized font. The path test cannot say which route came back, and the outline and pool tests cannot say which positions or children were involved. Each failure should explain itself: which object, which value, which route. The checks themselves must stay exactly as strict as they are now.

The tests here are built around a throwaway scene whose objects are captured in closure variables and then checked. Many of these checks fold several facts into one expression before asserting. In the lifetime test, `particles && spine && tk2d` is checked at 0.5 s and `particles || spine || tk2d` at 2 s. In the deactivation test, `effect && !effect.activeSelf` is checked. The font test checks `text.font == font && language.font == font` and `Game.Shows("G: 7")`. The wave-time check is `wave.time > 0 && wave.time <= 2`. When any of these is false, xUnit can only say that a boolean was false. The person reading the output then has to rerun under a debugger to learn which object or value was wrong.

The count-based checks have the same problem. In the pool test, `Assert.Equal(1, ... .Count(t => t.gameObject.activeSelf))` reports a count but not which children were active. In the outline test, `Assert.Equal(8, shadows.Distinct().Count(...))` reports how many positions sat on the ring but not where the others went. In the path test, `Assert.Equal(length, path.Count)` reports a length but not the route. The step check inside its loop reports `1` against some other number and does not say which pair of nodes broke the rule. These are exactly the places where a failure gives the least information for the most complex state.

My aim is sharper diagnostics, not different checks. Every condition stays as it is. I only attach a message built from the state being checked. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a user message. `Assert.Equal` for integers does not, so in the count cases I turn `Assert.Equal(n, count)` into `Assert.True(count == n, message)`. That is the same comparison, and the message still states the expected and actual values. The message also carries the list of involved items, which the plain equality never printed.

Another option is to split the compound conditions into one assert per object, for example three separate `Assert.True` calls in the lifetime test. That would report only the first offender and hide the others. A single message that lists every object's state shows the whole picture at once. It also keeps the existing comment accurate, since that comment explains "the && check" and "the || check" by name.

For the lifetime test I add a small static helper next to `RunScene` and `MakePool`. It takes name and alive pairs and joins them into text such as "particles alive, spine destroyed, tk2d alive". The objects are `GameObject`s whose truth value is Unity's destroyed-object conversion, the same one the existing `&&` already relies on. So I pass `(bool)particles` and so on explicitly rather than depending on tuple conversion rules. Both waits get their own message: "Expected all effects alive at 0.5 s: …" and "Expected all effects destroyed by 2 s: …". Suppose the spine effect vanishes early. Today the first assert prints only False. With the message it names `spine destroyed` and shows the other two as alive.

The deactivation test needs care because the message is evaluated eagerly, even when the condition passes. If the effect has been destroyed, reading `activeSelf` on it would probably throw Unity's missing-reference exception. That would hide the assertion it is meant to explain. So I add a second helper that checks the object's truth value first and only then reads `activeSelf`, returning "destroyed", "active" or "inactive". The first check's condition short-circuits on `effect` already, and the message now does too. The second check, `Assert.False(effect.activeSelf, ...)`, reads `activeSelf` in its condition anyway. Its message uses the same helper so the two read alike.

In the pool test I first collect the names of the active children under "P" into a list. Then I assert that the list holds exactly one entry, and the message prints the count and the names. The spawned objects are probably clones of "C" with similar names. Even so, seeing two or three names tells me at once whether the pool started with every slot active or spawned twice. The remaining checks in that test are already specific checks on the spawned object, so they need nothing more.

For the wave time I keep the half-open interval exactly: strictly above 0 and at most 2. `Assert.InRange` would make the lower bound inclusive and loosen the check, so I keep `Assert.True` and add "Wave should start at a time in (0, 2], but starts at {wave.time}". With a time of 0 the condition is false, as it is today. The message now shows 0, so it is clear the offset was never applied.

In the font test the message names the texts whose font is not the localized one. I filter the two captured texts on `font != font` and join their `name`s, which gives "A", "LanguageButtonText" or both. For the debug line I fetch the Text on "G" with `Player.Find("G").GetComponent<Text>()`. That is the same lookup style the test already uses for "C". I print its current text next to the expected "G: 7". If the logger appended instead of replacing, the message would probably show both values, and the cause becomes obvious.

In the outline test the shadow positions are now materialised with `ToList()`. That way the count and the message read the same eight positions, and the projection is not enumerated twice. I compute the on-ring count once and assert it equals 8. The message gives the offset, the count and every shadow position joined with spaces. For the best-fit case the expected offset is 1.25. If the scaling were missed, the positions would probably all sit at 1, and the message would show eight such positions with a count of 0. Today only the bare 0 would be visible.

In the path test I format the route once, right after `findPath`, as "(x,y)" pairs joined by spaces. I reuse it in both the length check and the step check. For the blocked corner case ("10;01" toward (4,4)) the expected count is 0. If the finder ever allowed the diagonal squeeze, the message would print the route starting (0,0) (1,1) and make that leak plain. For the wall case the expected count is 9, and a shorter route that cut through x=2 would show the offending cell. In the loop, the message gives the indices `i - 1` and `i` along with the full route. The king-move condition itself keeps the same `Math.Max(...) == 1` form. The final `Assert.Equal(new Coord(x, y), path.Last())` already prints both coordinates, so I leave it alone.

Some checks cannot take a message, such as `Assert.Same`, `Assert.NotEqual` on sequences and the `Assert.All` over red channels. Where the default output already names both sides, I leave them untouched, because wrapping them would only add noise. No test changes strictness. Every former `Assert.Equal(n, count)` becomes `count == n` on the same value, and every compound boolean stays the identical expression.

To confirm the change, I want each edited test to still pass against the current components. For one or two of them I would briefly break the expectation to see the message. For example, changing the expected path length to 8 should print the full nine-node route, and flipping the deactivation flag should make the first check read "destroyed". Both helpers must produce text without touching a destroyed object's properties, which is the edge case most likely to turn a clean failure into an unrelated exception.

@@ -30,6 +30,25 @@
     /// run. Both branches use poolSize 3, which PoolReuses depends on to force reuse on the fourth
     /// spawn.
     /// </summary>
+    /// <summary>
+    /// Describes each named object as alive or destroyed, so a failed lifetime check says which
+    /// object was wrong instead of only reporting a false condition.
+    /// </summary>
+    static string Lifetimes(params (string name, bool alive)[] objects) {
+        return string.Join(", ", objects.Select(o => $"{o.name} {(o.alive ? "alive" : "destroyed")}"));
+    }
+
+    /// <summary>
+    /// Checks for destruction before reading activeSelf, so building a failure message never
+    /// touches a destroyed object.
+    /// </summary>
+    static string ActiveState(GameObject obj) {
+        if (!obj) {
+            return "destroyed";
+        }
+        return obj.activeSelf ? "active" : "inactive";
+    }
+
     static Func<Vector3, Component> MakePool(bool coins) {
         Func<Vector3, Component> spawnNext = null;
         RunScene(() => {
@@ -54,7 +73,9 @@
         // Spawning at (1,1,1) must leave exactly one active child under "P", so the pool's other
         // slots must start inactive.
         var spawned = MakePool(coins)(Vector3.one);
-        Assert.Equal(1, Player.Find("P").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        var active = Player.Find("P").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+        Assert.True(active.Count == 1,
+            $"Expected 1 active child under P after one spawn, found {active.Count}: {string.Join(", ", active)}");
         Assert.True(spawned.gameObject.activeSelf);
         Assert.Equal(Vector3.one, spawned.transform.position);
     }
@@ -96,9 +117,13 @@
             spine.AddComponent<AutodestructSpineAnim>();
         });
         Player.Wait(.5f);
-        Assert.True(particles && spine && tk2d);
+        // Each effect is reported by name, so a failure says which one went away too early or
+        // stayed too long.
+        Assert.True(particles && spine && tk2d, "Expected all effects alive at 0.5 s: "
+            + Lifetimes(("particles", (bool)particles), ("spine", (bool)spine), ("tk2d", (bool)tk2d)));
         Player.Wait(1.5f);
-        Assert.False(particles || spine || tk2d);
+        Assert.False(particles || spine || tk2d, "Expected all effects destroyed by 2 s: "
+            + Lifetimes(("particles", (bool)particles), ("spine", (bool)spine), ("tk2d", (bool)tk2d)));
     }
 
     [Fact]
@@ -111,10 +136,12 @@
             effect.AddComponent<AutodestructParticleSystem>().OnlyDeactivate = true;
         });
         Player.Wait(2);
-        Assert.True(effect && !effect.activeSelf);
+        Assert.True(effect && !effect.activeSelf,
+            "Expected the effect alive and inactive after 2 s, but it is " + ActiveState(effect));
         effect.SetActive(true);
         Player.Wait(2);
-        Assert.False(effect.activeSelf);
+        Assert.False(effect.activeSelf,
+            "Expected the effect to deactivate again after being re-enabled, but it is " + ActiveState(effect));
     }
 
     [Fact]
@@ -138,7 +165,7 @@
             hacked.position = Vector3.one;
         });
         var wave = animation["Wave"];
-        Assert.True(wave.time > 0 && wave.time <= 2);
+        Assert.True(wave.time > 0 && wave.time <= 2, $"Wave should start at a time in (0, 2], but starts at {wave.time}");
         Assert.InRange(wave.speed, .8f, 1.4f);
         Assert.NotEqual(1f, wave.speed);
         Assert.Equal(("FX", 5), (renderer.sortingLayerName, renderer.sortingOrder));
@@ -168,7 +195,8 @@
             changer.newHeight = 40;
             Txt("G", null, "").gameObject.AddComponent<DebugText>();
         });
-        Assert.True(text.font == font && language.font == font);
+        Assert.True(text.font == font && language.font == font, "Localized font missing on: "
+            + string.Join(", ", new[] { text, language }.Where(t => t.font != font).Select(t => t.name)));
         // The language button goes from 20 to 24, which is 20 × 1.2, and gets line spacing 1.5.
         // The ordinary text is expected at 26.
         Assert.Equal((26, 24, 1.5f), (text.fontSize, language.fontSize, language.lineSpacing));
@@ -179,7 +207,8 @@
         DebugText.Log("a");
         DebugText.Log(7);
         // After two logs, only the latest value shows, prefixed with the object's name "G".
-        Assert.True(Game.Shows("G: 7"));
+        Assert.True(Game.Shows("G: 7"),
+            $"Debug text shows \"{Player.Find("G").GetComponent<Text>().text}\" instead of \"G: 7\"");
     }
 
     [Fact]
@@ -227,8 +256,11 @@
         // Taking every even index picks the first vertex of each copied pair, so there is one
         // position per shadow. All eight must be distinct and lie on the square ring at the
         // expected offset: 1 normally, 1.25 with best fit.
-        var shadows = Enumerable.Range(0, 8).Select(i => vertices[2 * i].position);
-        Assert.Equal(8, shadows.Distinct().Count(p => Math.Max(Math.Abs(p.x), Math.Abs(p.y)) == offset));
+        var shadows = Enumerable.Range(0, 8).Select(i => vertices[2 * i].position).ToList();
+        int onRing = shadows.Distinct().Count(p => Math.Max(Math.Abs(p.x), Math.Abs(p.y)) == offset);
+        // The message lists every shadow position, so a wrong offset or a duplicate is visible.
+        Assert.True(onRing == 8,
+            $"Expected 8 distinct shadows at offset {offset}, found {onRing}: {string.Join(" ", shadows)}");
     }
 
     /// <summary>
@@ -244,10 +276,14 @@
             finder.grid.SetWalkableAt(cell[0] - '0', cell[1] - '0', false);
         }
         var path = finder.findPath(new Coord(0, 0), new Coord(x, y));
-        Assert.Equal(length, path.Count);
+        // The route is printed with every failure, so a wrong length or a bad step shows where
+        // the path went.
+        string route = string.Join(" ", path.Select(p => $"({p.x},{p.y})"));
+        Assert.True(path.Count == length, $"Expected {length} nodes to ({x},{y}) but got {path.Count}: {route}");
         // Consecutive nodes must be exactly one king move apart, which allows diagonal steps.
         for (int i = 1; i < length; i++) {
-            Assert.Equal(1, Math.Max(Math.Abs(path[i].x - path[i - 1].x), Math.Abs(path[i].y - path[i - 1].y)));
+            Assert.True(Math.Max(Math.Abs(path[i].x - path[i - 1].x), Math.Abs(path[i].y - path[i - 1].y)) == 1,
+                $"Nodes {i - 1} and {i} are not one king move apart in {route}");
         }
         if (length > 0) {
             Assert.Equal(new Coord(x, y), path.Last());
